Armor pieces only differ by health today. Every hit with positive damage chips away at them, however weak the blow. Heavy armor should be able to shrug off light hits completely. This should be an optional per-piece setting that leaves existing armor behaving as it does now.

When an enemy weapon or projectile hits the armor, the collision handler reads the damage from the projectile or from the hitting Target and subtracts it from curHealth at once. It then shows a "block" effect only when that damage is zero and "blood" otherwise. So an armor piece has no way to resist weak attacks. A piece with 10 health hit ten times by a 1-damage weapon breaks just as surely as one hit once for 10. The only thing that sets pieces apart is maxHealth, which Items sets along with damage, material and the rest.

I want a public int field, blockThreshold, beside the other tuning fields. The damage subtraction moves out of the two branches that read the damage and into the !pushDone block. There, a hit whose damage is above zero but no more than blockThreshold has its damage set to zero before it is subtracted. The existing `dmg==0` check then shows it as a block, and createDamageText reports 0. So an absorbed hit looks and sounds like any other blocked hit without new effect code. I prefer this to flat damage reduction because a threshold reads clearly in menus and keeps strong hits unchanged.

The `dmg>0` guard matters. With the default threshold of 0 the condition never holds, so every existing armor keeps its behaviour, and negative damage still changes health exactly as before. Head and torso pushes set pushDone and never reach the block, which is how things are now: they leave health alone. I update the comment on that branch because pushDone now skips the health handling as well as the push. The zero clamp after the hit is unchanged.

For example, with blockThreshold 2, a projectile dealing 2 today costs 2 health and shows blood. With the new lines it costs nothing, shows a block and prints 0. A hit for 3 still costs the full 3 in both cases. A test should pin both sides of the threshold, and check that health drops by 1 at the default of 0 for a 1-damage hit.

@@ -8,6 +8,8 @@
 	public bool hideHair;
 	public int maxHealth;
 	public int damage;
+	// Hits dealing more than zero but no more than this are absorbed completely; 0 absorbs nothing.
+	public int blockThreshold;
 	
 	private Collider2D coll;
 	private Rigidbody2D rb;
@@ -115,13 +117,17 @@
 					_playerControl.setWasHit(true);
 					//a hit by an enemy head or torso only pushes
 					if(target.gameObject.tag.Equals("head")||target.gameObject.tag.Equals("torso")){
-						// Head and torso hits set pushDone only to skip the damage push below; dmg
-						// stays 0 and health is untouched.
+						// Head and torso hits set pushDone to skip the damage handling and push below;
+						// dmg stays 0 and health is untouched.
 						_playerControl.pushRigidbody(rb,target.rigidbody,target.contacts[0].point,target.contacts[0].normal,"none");pushDone=true;} //only do 0 damage and no debris
-					else if (target.gameObject.tag=="projectile"){ProjectileControl projectile=target.gameObject.GetComponent<ProjectileControl>();dmg=projectile.getDamage();curHealth-=dmg;}
-					else{Target curTarget=target.gameObject.GetComponent<Target>();dmg=curTarget.getDamage();curHealth-=dmg;}
+					else if (target.gameObject.tag=="projectile"){ProjectileControl projectile=target.gameObject.GetComponent<ProjectileControl>();dmg=projectile.getDamage();}
+					else{Target curTarget=target.gameObject.GetComponent<Target>();dmg=curTarget.getDamage();}
 
 					if(!pushDone){
+						// Light hits up to blockThreshold are absorbed: they cost no health and count
+						// as zero damage, so they show as a block below.
+						if(dmg>0&&dmg<=blockThreshold){dmg=0;}
+						curHealth-=dmg;
 						// A zero-damage hit is shown as a block; any positive damage uses the
 						// blood effect.
 						if(dmg==0){_playerControl.pushRigidbody(rb,target.rigidbody,target.contacts[0].point,target.contacts[0].normal,"block");}
